On customer nodes, the demand pattern and unit demand pattern fields should each work with the pattern they actually hold. Today both offer only the fixed pattern and patterns of category 0, so a row that already refers to a pattern of another category has no matching entry in its own drop-down. The Edit Pattern command on the unit demand pattern also goes to the demand pattern instead. We want a row's assigned pattern to be among that row's choices, and each field's edit command to address its own pattern. Patterns of other categories must not be offered on rows that don't use them.

Both pattern fields take their entries from HandleGetDemandPatternList, which builds the fixed pattern entry plus every pattern whose category is 0. That is a sensible offer for a new choice, but it ignores what the row already stores. If a customer node refers to a pattern of some other category, the value exists and the list has no entry for it. With Key as the display member and Value as the value member, the field then has nothing to match the stored id against, so it probably shows a blank or a bare number.

The second half of the problem is the edit command. The unit demand pattern field registers EditDemandPattern, and that method calls EditPattern with "Demand_DemandPattern". So a user standing on the unit demand pattern and asking to edit it is sent to a different field's pattern. The two faults have different roots: the shared list ignores the stored value for both fields, while the unit demand pattern's edit command is wired as a copy of the demand pattern's rather than as that of a field with its own value.

Take a row where Demand_DemandPattern is 12, a pattern of category 0, and Demand_UnitDemandPatternID is 57, a pattern of category 3. At present both fields list the fixed pattern and the category 0 patterns, so 12 is found and 57 is not, and Edit Pattern on the unit field passes "Demand_DemandPattern". With the new lines the demand pattern list is unchanged, the unit demand pattern list gains the entry for 57 at its end, and the unit field's command passes "Demand_UnitDemandPatternID".

The simplest alternative is to drop the category condition and list every pattern. I reject that because the condition is deliberate, and it would offer unsuitable patterns on every row. Adding only the assigned one keeps the offer narrow while still letting the row describe itself. On a row that holds 0, the fixed pattern entry already matches and nothing is added.

I also don't want to put the new step inside HandleGetDemandPatternList. It is protected and virtual, so a subclass may replace it, and it receives a field definition without being told which stored value matters. Instead each field gets a small private handler that calls HandleGetDemandPatternList first and then passes the result to IncludeAssignedPattern with its own field name. An override therefore keeps deciding the base list for both fields, just as it does now.

To build the missing entry I let ModelingElementManagerWrapper do the labelling, over all pattern ids with an empty filter and no extra entry. Picking the matching entry out of its AvailableChoices means the label is made by the same class, with the same identifier format from the project options, as its neighbours in the list. Composing a label by hand would need a separate lookup of the label field and could drift from the others. The wider selection runs only when the assigned id is missing from the normal list, so ordinary rows pay for one field read and a short scan.

Both fields set SupportsNoPositionChoicesDelegate, so the delegate can probably be called without a real row behind it. I check that the id is in ElementIds before reading a value, and return the plain list otherwise. A side effect is that a list requested for a whole column, not for one row, stays as it is today. That seems right to me, since there is no single assigned pattern to add in that case.

Other values fall through quietly. A DBNull or any other value that is not an int returns the original list. An id whose pattern no longer exists is not found in the full selection either, so no invented entry appears for it. When an entry is added, it goes into a new ArrayList copied from the original, so a list that an override might keep and reuse is not altered, and the existing order is preserved with the extra entry last.

DemandNodeCustomerDemandTableEditorModel derives from this class, so the table of customer demands picks up the same behaviour without any change of its own. Its constructor and the protected members it can override keep their signatures. One thing still has to be checked there: EditPattern is inherited, and I assume it resolves whichever pattern field name it is given, since it already takes the name as an argument.

A test should pin down the row from the example: 57 appears exactly once, last, in the unit demand pattern choices and not at all in the demand pattern choices of the same row. A second row holding 12 in both fields should get the unextended list in each. It is also worth covering a stored 0, a DBNull, a deleted pattern id and an id outside ElementIds, all of which must return the list untouched. For the commands, the check is which field name reaches EditPattern from each field.

@@ -83,15 +83,15 @@
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate 
-				= HandleGetDemandPatternList;
+				= GetDemandPatternChoices;
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
 			((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(
 				TextManager.Current["EditPattern"],
 				new SimpleCommand(EditDemandPattern)));			
 
-			// The unit demand pattern uses the same pattern manager, the same
-			// HandleGetDemandPatternList entries and the same EditDemandPattern command as the
-			// demand pattern field above.
+			// The unit demand pattern uses the same pattern manager as the demand pattern field
+			// above, but its choices and its edit command follow the pattern assigned to this
+			// field.
 			IEditField demandUnitLoadField = EditableDomainElementField("Demand_UnitDemandPatternID", "Demand");						
 			IEditField demandUnitLoadReferenceField = new ReferenceField(demandUnitLoadField);
 			
@@ -104,11 +104,11 @@
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceDisplayMember = "Key";
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoiceValueMember = "Value";
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ChoicesDelegate
-				= HandleGetDemandPatternList;
+				= GetUnitDemandPatternChoices;
 			((ChoiceDomainFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).SupportsNoPositionChoicesDelegate = true;
 			((IFieldDefinition)FieldDefinitions[FieldDefinitions.Count - 1]).ExtraEditCommands.Add(new CommandItem(
 				TextManager.Current["EditPattern"],
-				new SimpleCommand(EditDemandPattern)));				
+				new SimpleCommand(EditUnitDemandPattern)));
 
 			// The factory is given the pattern element manager, but the entries shown come from
 			// HandleGetUnitDemandLoadIDList, which reads the unit demand load manager.
@@ -166,6 +166,7 @@
 			// Create a list containing:
 			//     - "Fixed Pattern" pattern entry and...
 			//     - All pattern entries whose pattern category is 0
+			// IncludeAssignedPattern adds a row's assigned pattern when it has another category.
 			IDomainDataSet dataset = Project.DomainDataSet;
 			HmIDCollection allPatternElementIDs;
 			IField patternCategoryField = dataset.SupportElementManager((int)SupportElementType.IdahoPatternElementManager).SupportElementField("PatternCategory");
@@ -187,6 +188,65 @@
 			return emw.AvailableChoices(afd, aintId);
 		}
 
+		private IList GetDemandPatternChoices(IFieldDefinition fd, int id)
+		{
+			return IncludeAssignedPattern(HandleGetDemandPatternList(fd, id), "Demand_DemandPattern", fd, id);
+		}
+
+		private IList GetUnitDemandPatternChoices(IFieldDefinition fd, int id)
+		{
+			return IncludeAssignedPattern(HandleGetDemandPatternList(fd, id), "Demand_UnitDemandPatternID", fd, id);
+		}
+
+		/// <summary>
+		/// Returns the choices with the pattern assigned to the row's field appended when they
+		/// lack it; otherwise returns the choices as they are.
+		/// </summary>
+		private IList IncludeAssignedPattern(IList choices, string fieldName, IFieldDefinition fd, int id)
+		{
+			// The choices may be requested without a row, in which case nothing is assigned.
+			if (ElementIds.IndexOf(id) < 0)
+			{
+				return choices;
+			}
+			object assigned = DomainElementField(fieldName, "Demand").GetValue(id);
+			if (!(assigned is int) || FindChoice(choices, (int)assigned) != null)
+			{
+				return choices;
+			}
+
+			// The empty filter selects patterns of every category.
+			IDomainDataSet dataset = Project.DomainDataSet;
+			HmIDCollection allPatternElementIDs = (HmIDCollection)dataset.SupportElementManager(
+				(int)SupportElementType.IdahoPatternElementManager).SelectElementIDs(
+				new SortContextCollection(), new FilterContextCollection());
+			ModelingElementManagerWrapper emw = new ModelingElementManagerWrapper(allPatternElementIDs,
+				dataset.SupportElementManager((int)SupportElementType.IdahoPatternElementManager), true,
+				null,
+				Project.Options.ElementIdentifierFormat);
+
+			object assignedChoice = FindChoice(emw.AvailableChoices(fd, id), (int)assigned);
+			if (assignedChoice == null)
+			{
+				return choices;
+			}
+			IList returnValue = new ArrayList(choices);
+			returnValue.Add(assignedChoice);
+			return returnValue;
+		}
+
+		private object FindChoice(IList choices, int value)
+		{
+			foreach (object choice in choices)
+			{
+				if (choice is DictionaryEntryEx && value.Equals(((DictionaryEntryEx)choice).Value))
+				{
+					return choice;
+				}
+			}
+			return null;
+		}
+
 		protected virtual IList HandleGetUnitDemandLoadIDList(IFieldDefinition afd, int aintId)
 		{
 			IDomainDataSet dataset = Project.DomainDataSet;
@@ -245,6 +305,11 @@
 		{
 			// Delegates to the base EditPattern with the demand pattern field name.
 			EditPattern("Demand_DemandPattern");
+		}
+		private void EditUnitDemandPattern()
+		{
+			// Delegates to the base EditPattern with the unit demand pattern field name.
+			EditPattern("Demand_UnitDemandPatternID");
 		}
 		private void EditUnitDemandLoadID()
 		{
